The session history window lists up to 200 saved reports from every game together, newest first. A comparison only works for two reports of the same game, so with several games played the user has to hunt through a long mixed list and often hits the "same game" warning. Please add a way to narrow the list to a single game, with all games shown by default. It should treat game names the way the comparison does, ignoring case. The warning shown for mismatched games should also point users to the new filter.

Right now the constructor builds a fixed stack of rows docked to the top: the scope text, the ListView, the compare button, and then the report box filling the rest. `LoadSessions` reads at most 200 report files into `_entries` and then walks `_entries` once, creating one `ListViewItem` per report with `Tag` pointing at its `SessionReport`. After that the list never changes. Every report from every game sits in one list ordered by file write time.

The comparison rules push against that layout. `CompareSelected` refuses any pair whose `Game` values differ under `StringComparison.OrdinalIgnoreCase`, and the scope text itself says to choose two reports for the same game. Someone who alternates between three or four games gets their reports interleaved by date. To find two runs of one game they have to scan the Game column across up to 200 rows, and a wrong pick only shows up as a message box after pressing the button. Nothing in the form helps with the one constraint the form enforces.

So I want a game selector above the list. Its first entry shows everything, and the rest are the distinct game names found in the loaded reports. Picking a game rebuilds the list so only that game's reports remain. I prefer this to the obvious alternatives. Sorting by the Game column would group names, but it drops the newest-first order that makes "before" and "after" easy to read, and ListView column sorting needs a custom comparer for little gain. Checking the game when the second item is selected would still leave the user hunting. A filter fixes the actual problem, which is too many irrelevant rows, and it leaves the comparison logic alone.

The structural change is that the list must be rebuildable. The item-building loop currently lives inline in `LoadSessions`. I will move it into a private `FillList` method that clears `_list.Items` and re-adds items from `_entries`, skipping entries whose game does not match the chosen one. `LoadSessions` will gather the game names, add them to the combo box, and call `FillList` once. The combo box's `SelectedIndexChanged` will also call `FillList`. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so a 200-row refresh does not flicker. The item contents stay exactly as they are today: the date format, the "-" for non-positive FPS, and the invariant "0" format.

Matching has to agree with `CompareSelected`, so the filter compares with `string.Equals(entry.Game, game, StringComparison.OrdinalIgnoreCase)`. The names offered also need to be distinct ignoring case, so I use `Distinct(StringComparer.OrdinalIgnoreCase)`, sorted with the same comparer. Suppose the reports contain "Doom" and "DOOM". Today they appear as two spellings in the Game column, yet the compare button already treats them as one game. With the filter there is one entry, and choosing it shows both spellings. `_entries` is newest first, so `Distinct` keeps the first spelling it meets, which is the newest one. That is a reasonable label.

Empty or null game names are a risk. `ComboBox.Items.Add(null)` throws, and an empty entry in the drop-down would be meaningless. I filter names with `string.IsNullOrEmpty` before adding them. Reports with no game still appear under the all-games entry, which is also the only place they could ever be compared, since two nameless reports compare equal under `string.Equals`.

For layout, I put a small panel right after `_scope` is added. It holds a "Game:" label and a `DropDownList` combo box, and it is docked top and brought to the front before the list is added. By the ordering the existing comment describes, it lands between the scope text and the list. The panel and combo box become fields, next to the other controls. The combo box gets the surface and text colours the report box uses, plus a flat style, so it does not look out of place in the dark theme. "All games" is added and selected before the change handler is attached, so construction does not trigger a premature rebuild. The item is kept in a constant, and `FillList` tells it apart by index rather than by text.

Event ordering needs care. When `LoadSessions` returns early, because the folder is missing or listing fails, the combo box holds only "All games". The user cannot change anything, and `_report` keeps its message. When entries load, adding the game names does not change the selected index, so the handler does not fire. The single explicit `FillList` call then fills the list exactly as the old loop did. The "No readable session reports yet" message and the unreadable count on `_scope` are set after that, unchanged.

Clearing the items during a rebuild raises `_list.SelectedIndexChanged`. `ShowSelectedReport` returns whenever the selection count is not one, so nothing happens and no stale `Tag` is touched. The report box keeps whatever it showed, possibly a report or comparison from another game, until the user selects something new. That matches how the form already treats selection changes that are not a single item, and I would rather not wipe a comparison the user just built when they only wanted to look at another game's list.

The 200-file cap stays in place. The filter narrows the loaded set; it does not read more files. A game whose reports are all older than the newest 200 files will not appear in the drop-down. That is the existing bound, and the comment there already calls it a display limit.

Two comments become false and need mending. `_entries` is documented as being "in the same order as the list items". Once filtered, the list holds a subsequence of `_entries` in the same order, so the comment should say so. The comment on the item loop moves with it into `FillList`. The mismatch message in `CompareSelected` is the one user-visible text I change. It will still say to choose two reports for the same game, and add that the Game filter above the list shows one game at a time. This is the point where the user needs the hint.

An example: six reports, newest first, with games A, B, A, C, B, A. Today all six rows show, and selecting the first two gives "Choose two reports for the same game." after pressing Compare. With the new lines, the drop-down offers "All games", A, B and C. Choosing A leaves three rows, and any two of them compare directly; the older is still swapped into `before`. Choosing "All games" again restores all six rows in the original order.

`BuildComparison`, `AppendDelta` and `PercentChange` are untouched. The reflection lookup of `BuildComparison` in the feature test keeps working, and the dashboard still opens the form with the parameterless constructor. A test should check that `FillList` with a game chosen keeps only matching entries, case-insensitively, in their original order, and that the all-games index restores every entry. It should also check that game names differing only in case produce a single drop-down entry, and that a null or empty game does not throw while the drop-down is filled.

@@ -27,7 +27,17 @@
         private readonly Label _scope = new Label();
         private readonly Button _compareButton = new Button();
         /// <summary>
-        /// Reports that loaded, in the same order as the list items.
+        /// Row above the list holding the game filter and its label.
+        /// </summary>
+        private readonly Panel _filterRow = new Panel();
+        /// <summary>
+        /// Index 0 shows every game; the other items are distinct game names, ignoring case.
+        /// </summary>
+        private readonly ComboBox _gameFilter = new ComboBox();
+        private const string AllGames = "All games";
+        /// <summary>
+        /// Reports that loaded, newest first; the list shows these or, when a game is chosen, the
+        /// matching ones in the same order.
         /// </summary>
         private readonly List<SessionReport> _entries = new List<SessionReport>();
 
@@ -49,6 +59,29 @@
             _scope.Height = 54;
             _scope.Padding = new Padding(12, 8, 12, 4);
             Controls.Add(_scope);
+
+            _filterRow.Dock = DockStyle.Top;
+            _filterRow.Height = 36;
+            Label filterLabel = new Label();
+            filterLabel.Text = "Game:";
+            filterLabel.ForeColor = IconFactory.MutedText;
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new Point(12, 9);
+            _filterRow.Controls.Add(filterLabel);
+            _gameFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            _gameFilter.FlatStyle = FlatStyle.Flat;
+            _gameFilter.BackColor = IconFactory.Surface;
+            _gameFilter.ForeColor = IconFactory.TextColor;
+            _gameFilter.Location = new Point(70, 5);
+            _gameFilter.Width = 320;
+            _gameFilter.Items.Add(AllGames);
+            // Selected before the handler is attached, so construction does not rebuild the list;
+            // LoadSessions fills it once.
+            _gameFilter.SelectedIndex = 0;
+            _gameFilter.SelectedIndexChanged += delegate { FillList(); };
+            _filterRow.Controls.Add(_gameFilter);
+            Controls.Add(_filterRow);
+            _filterRow.BringToFront();
 
             _list.Dock = DockStyle.Top;
             _list.Height = 250;
@@ -131,8 +164,40 @@
                 catch (UnauthorizedAccessException) { unreadable++; }
             }
 
+            // Names are grouped without case, as CompareSelected compares them; empty names are
+            // left out and those reports show only under "All games".
+            IEnumerable<string> games = _entries.Select(delegate(SessionReport r) { return r.Game; })
+                .Where(delegate(string g) { return !string.IsNullOrEmpty(g); })
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(delegate(string g) { return g; }, StringComparer.OrdinalIgnoreCase);
+            foreach (string game in games) _gameFilter.Items.Add(game);
+            FillList();
+
+            // With entries loaded the report box starts empty until one item is selected.
+            if (_entries.Count == 0)
+            {
+                _report.Text = "No readable session reports yet. Reports are saved after games lasting at least two minutes when Session Reports is enabled.";
+            }
+            if (unreadable > 0)
+            {
+                // The count goes on the top text so it stays visible whatever the report box
+                // shows.
+                _scope.Text += "  (" + unreadable + " report(s) could not be read.)";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from _entries, keeping only the chosen game unless "All games" is
+        /// selected. Clearing the items leaves the report box as it is.
+        /// </summary>
+        private void FillList()
+        {
+            string game = _gameFilter.SelectedIndex > 0 ? _gameFilter.SelectedItem as string : null;
+            _list.BeginUpdate();
+            _list.Items.Clear();
             foreach (SessionReport entry in _entries)
             {
+                if (game != null && !string.Equals(entry.Game, game, StringComparison.OrdinalIgnoreCase)) continue;
                 ListViewItem item = new ListViewItem(entry.Played.ToString("yyyy-MM-dd HH:mm"));
                 item.SubItems.Add(entry.Game);
                 item.SubItems.Add(entry.Stage);
@@ -144,18 +209,7 @@
                 item.Tag = entry;
                 _list.Items.Add(item);
             }
-
-            // With entries loaded the report box starts empty until one item is selected.
-            if (_entries.Count == 0)
-            {
-                _report.Text = "No readable session reports yet. Reports are saved after games lasting at least two minutes when Session Reports is enabled.";
-            }
-            if (unreadable > 0)
-            {
-                // The count goes on the top text so it stays visible whatever the report box
-                // shows.
-                _scope.Text += "  (" + unreadable + " report(s) could not be read.)";
-            }
+            _list.EndUpdate();
         }
 
         private void ShowSelectedReport()
@@ -179,7 +233,7 @@
             // Game names are compared without case, so "Doom" and "DOOM" count as the same game.
             if (!string.Equals(a.Game, b.Game, StringComparison.OrdinalIgnoreCase))
             {
-                MessageBox.Show(this, "Choose two reports for the same game.", "TellaVan™", MessageBoxButtons.OK, MessageBoxIcon.Information); return;
+                MessageBox.Show(this, "Choose two reports for the same game. The Game filter above the list shows one game at a time.", "TellaVan™", MessageBoxButtons.OK, MessageBoxIcon.Information); return;
             }
 
             // The list runs newest first, so the first selected item is usually the newer; the
